When the main core exits unexpectedly, the automatic restart does not reliably give that exit one answer. An error in anything listening for the exit prevents the restart altogether. A wait begun for an earlier core can also trigger a reload on behalf of a newer core that has just exited, cutting the newer wait short. And if asking for the reload fails, the app stays in the restarting state with nothing left to move it on.

Each unexpected exit should get its own restart after its own wait. If the reload cannot be requested, the core should show as failed and later stops should behave normally.

The Exited handler does everything in one try block: it stores the exit code, publishes CoreExited, asks the ladder for a wait, sleeps, checks the state and publishes ReloadRequested. Its catch only logs. So any exception skips whatever has not run yet, and what has not run may be the very thing that brings the core back.

The first gap is the order of CoreExited and TryBeginRestart. Suppose the core exits with code 1 and a listener throws while handling it. Under the present lines LastExitCode becomes 1, the exception goes to the catch, and TryBeginRestart is never reached, so the core stays down without a restart or a failed mark. Publishing inside its own small try logs the same exception and lets the ladder continue. I read the exit code once, outside that inner try, on purpose. If reading it throws, the process object has probably been disposed by a stop, and starting a restart there would be wrong, so that case should still end the handler as it does now.

The second gap is the check after the wait. The comment says a stop or another start ends the restart, but the condition only looks at whether the state is Restarting, and that says nothing about whose restart it is. Take a wait of 5 seconds for core A. At second 1 the user starts core B, and at second 3 B exits and gets its own 5 second wait. At second 5 the handler for A wakes, sees Restarting, which B's exit has set, and publishes a reload 3 seconds before B's wait is over. B's handler may then publish another at second 8. With the new condition, A's handler finds that _process is no longer its service and returns, so only B's handler asks for a reload, at second 8.

I considered a counter or a cancellation token for the pending wait. Neither is needed, because the handler already identifies its core: it compares _process with service before the wait. Repeating that comparison afterwards answers the ownership question with no new state to maintain. The state check has to stay beside it, since a plain stop might leave _process pointing at the same service for a while, and a restart must not follow a stop.

The third gap is the request itself. _gardarexRestart is set to true before ReloadRequested is published. If that publish throws, the flag stays set although no reload was asked for, and the state stays Restarting. The flag probably makes the next stop keep the Restarting state, so a stop by the user could then be mistaken for part of the ladder. I put the request into GardarexRequestRestart, which clears the flag on failure, marks the core failed if the state is still Restarting, and rethrows so the existing catch logs it. The state condition avoids overwriting a state that a listener has already moved on.

For the failure reason I use EV2pnFailure.KeepsStopping. It is not a perfect description of a request that failed, but the core has stopped and is not coming back, and a new reason would probably need its own text elsewhere. The order inside the method matters too: the flag must be set before the publish, because a listener may start the reload synchronously.

Tests should pin down three cases. A throwing CoreExited listener must still lead to one reload request after the wait. An exit of A followed by a start and exit of B must produce a request only from B's wait. A throwing ReloadRequested listener must leave the flag false and the core marked failed. An ordinary single exit, where nothing throws and no other core is started, should still produce one request after its wait. It is also worth checking that each start puts a new ProcessService into _process, since the comparison relies on that.

@@ -31,6 +31,7 @@
     /// <summary>
     /// An exit of the main core that <see cref="CoreStop"/> did not cause goes to <see cref="GardarexCoreWatch.CoreExited"/>,
     /// and the restart ladder answers: the app's reload after its wait, or the core marked failed once the waits are used up.
+    /// A listener of the exit that throws is logged and does not keep the ladder from answering.
     /// </summary>
     private void GardarexWatchExit(ProcessService service)
     {
@@ -41,8 +42,16 @@
             if (!IsReady || _process != service) return;
             try
             {
-                GardarexCoreWatch.LastExitCode = process.ExitCode;
-                GardarexCoreWatch.CoreExited.Publish(process.ExitCode);
+                var exitCode = process.ExitCode;
+                GardarexCoreWatch.LastExitCode = exitCode;
+                try
+                {
+                    GardarexCoreWatch.CoreExited.Publish(exitCode);
+                }
+                catch (Exception ex)
+                {
+                    Logging.SaveLog(_tag, ex);
+                }
                 if (!GardarexCoreWatch.TryBeginRestart(out var delay)) return;
                 if (delay is null)
                 {
@@ -50,10 +59,7 @@
                     return;
                 }
                 await Task.Delay(delay.Value);
-                // A stop or another start in the meantime ends the restart.
-                if (GardarexCoreWatch.State != EV2pnCoreState.Restarting) return;
-                _gardarexRestart = true;
-                StatusBarViewModel.Instance.ReloadRequested.Publish();
+                GardarexRequestRestart(service);
             }
             catch (Exception ex)
             {
@@ -61,4 +67,25 @@
             }
         };
     }
+
+    /// <summary>
+    /// Asks for the app's reload once the wait for the exited <paramref name="service"/> is over. When asking
+    /// fails, no reload comes: the core is marked failed, and the next stop is an ordinary one again.
+    /// </summary>
+    private void GardarexRequestRestart(ProcessService service)
+    {
+        // A stop or another start in the meantime ends the restart, even if the newer core has exited and waits too.
+        if (_process != service || GardarexCoreWatch.State != EV2pnCoreState.Restarting) return;
+        _gardarexRestart = true;
+        try
+        {
+            StatusBarViewModel.Instance.ReloadRequested.Publish();
+        }
+        catch
+        {
+            _gardarexRestart = false;
+            if (GardarexCoreWatch.State == EV2pnCoreState.Restarting) GardarexCoreWatch.MarkFailed(EV2pnFailure.KeepsStopping);
+            throw;
+        }
+    }
 }
